The boot tests state several of their expectations more than once. The service singletons are named in two separate lists that have to agree in number and order, so a slip in one of them fails the test although no service is at fault. The condition log lines are written out with their fixed wording and nested quotes, which makes the real expectation hard to read, and the label, boss level and tip checks repeat the same lookups. Each fact should be stated once, while every check stays in force with the same expected values.

The test for the service singletons works in three steps. It finds the live instance of each service by type, adds a second copy of each on its own object, and after one frame compares the recorded instances with what the instance properties return. The types sit in one array and the property reads in another, written out at the far end of the block. Nothing ties the two together except that somebody typed them in the same order.

That pairing by position is the real weakness. Suppose LocalizationManager and ProgressionManager trade places in the type array only. The recorded array then holds the progression service at index 1, while the other array holds the localization service there. The comparison fails and looks like a copy replacing an original, though both services behave perfectly. Adding a sixth type to one list alone gives a similar false alarm through unequal lengths.

I want one table in which each row holds a component type together with the read of its instance property. Swapping two rows then moves both halves at once, and a new service cannot be half added. A row could still pair a type with the wrong property, but the two names stand side by side on one line, where such a mistake is easy to spot.

The read has to be a function and not a stored value. The present code evaluates the properties after the copies have lived for a frame, and that timing is the point of the check: it asks whether a copy has taken over. A table of values filled in beforehand would compare the originals with themselves and prove nothing. With a function per row, the property is still read at the moment of the comparison.

For the container I choose a dictionary from type to function. The collections namespace is already imported, and a dictionary promises that its keys and values enumerate in matching order, which is exactly what the comparison needs. It makes no promise about which order that is, so I should not rely on the copies being created in the order written. The test does not depend on that order: all copies exist before the single frame runs, and all are examined after it. An array of tuples would also do, but it brings in nothing the check needs.

The other route is a generic helper that handles one service at a time, from finding it to checking its copy. I decide against it because it either runs a frame per service or needs splitting into a before and an after half. Today all five copies share one frame, and I would rather keep that situation than quietly test a different one.

The condition test has a different kind of repetition. Five expected strings each carry the same opening word, the same surrounding quotes and the same colon before the result. For the string comparisons this produces runs of adjacent quotes, where some belong to the message and some to the condition. A small function that takes the condition and its boolean result and builds the line puts the wording in one place and leaves only the condition and the result to read.

The text must come out identical. At present the fourth expectation is the literal Evaluating ''toto'=='toto'':True. Under the new form the condition is 'toto'=='toto' and the result is true; the function adds a quote on either side, then the colon, and concatenating a boolean in C# yields True with a capital letter, whatever the culture. The first one, with 2>=3 and false, gives Evaluating '2>=3':False, again the same as now. The filter on the start of the line and the order of the five entries also stay, so missing, extra or reordered evaluations still fail.

In the localization test, the label's text mesh is fetched again for each assertion although the test has just added it. Keeping the component in a variable makes both checks read as what the label shows, first To team Bank and then Vers l'équipe Banque. The text is still read afresh each time, after the language change in the second case, so the re-rendering check keeps its force. This assumes that LocalizedText writes into the existing mesh and does not replace it, which is probably so, since the label has only just been given that component.

The boss level is looked up twice just to read two of its members, and a single lookup expresses better that theme 54 and the unlockable STAGE_BOSS belong to one level. The cost is that the test no longer repeats that lookup, but nothing in the assertions suggests that repeating it is what they want to establish. If the lookup returns null, the test still fails at the first member read.

The tips are different, because each draw has to be a new call. I therefore give the draw a name as a local function and do not store its result. Four calls fill the list and a fifth is made inside the last assertion, exactly as today. Storing a single tip would make the fifth check trivially true, so that is the one place where reducing the repetition too far would damage the test. The list must also still be materialized before it is sorted, since a lazy sequence would draw again on every enumeration.

All of this belongs in the test class itself, because the table and the message wording serve only these checks. No new test is needed to guard the helpers, as the assertions that use them compare against the running game. What a reviewer should confirm is that the same five services are covered, that the property reads happen after the frame, and that the five built log lines match the old literals character for character.

@@ -18,6 +18,19 @@
     /// </summary>
     readonly List<string> logs = new List<string>();
 
+    /// <summary>
+    /// Every service singleton once: its component type and a read of its instance property. The
+    /// read is a function so that a test gets the property's value at the moment it asks.
+    /// </summary>
+    static readonly Dictionary<System.Type, System.Func<object>> services = new Dictionary<System.Type, System.Func<object>>
+    {
+        { typeof(PermanentGameProperties), () => PermanentGameProperties.instance },
+        { typeof(LocalizationManager), () => LocalizationManager.instance },
+        { typeof(ProgressionManager), () => ProgressionManager.instance },
+        { typeof(GameStatusManager), () => GameStatusManager.instance },
+        { typeof(CharacterCollection), () => CharacterCollection.instance },
+    };
+
     public BootTests()
     {
         // Subscribed before Boot so that messages logged during the boot itself are kept too.
@@ -25,6 +38,15 @@
         Scenes.Boot();
         // Each test body starts only after these two frames have run.
         EngineHost.RunFrames(2);
+    }
+
+    /// <summary>
+    /// The line the Test component logs for one condition. The message puts its own quotes around
+    /// the condition, in addition to any quotes inside it.
+    /// </summary>
+    static string Evaluated(string condition, bool result)
+    {
+        return "Evaluating '" + condition + "':" + result;
     }
 
     [Fact]
@@ -37,19 +59,20 @@
         EngineHost.RunFrames(1);
         Assert.True(GameStatusManager.instance != null && CharacterCollection.instance != null);
 
-        System.Type[] singletons = { typeof(PermanentGameProperties), typeof(LocalizationManager), typeof(ProgressionManager), typeof(GameStatusManager), typeof(CharacterCollection) };
         // Records the live instance of each service before the copies appear, for the comparison
         // below.
-        object[] first = singletons.Select(t => (object)Object.FindObjectOfType(t)).ToArray();
+        object[] first = services.Keys.Select(t => (object)Object.FindObjectOfType(t)).ToArray();
         // Each copy gets its own GameObject, so the check below covers the whole object, not just
         // the component.
-        GameObject[] copies = singletons.Select(t => new GameObject("Copy").AddComponent(t).gameObject).ToArray();
+        GameObject[] copies = services.Keys.Select(t => new GameObject("Copy").AddComponent(t).gameObject).ToArray();
         EngineHost.RunFrames(1);
         // Unity's overloaded == reports a destroyed object as null, so this passes only when every
         // copy's object was removed within one frame.
         Assert.All(copies, copy => Assert.True(copy == null));
-        // The instance properties must still return the originals, so no copy replaced them.
-        Assert.Equal(first, new object[] { PermanentGameProperties.instance, LocalizationManager.instance, ProgressionManager.instance, GameStatusManager.instance, CharacterCollection.instance });
+        // The instance properties must still return the originals, so no copy replaced them. A
+        // dictionary lists its keys and values in matching order, so the two arrays line up.
+        object[] current = services.Values.Select(read => read()).ToArray();
+        Assert.Equal(first, current);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -61,14 +84,15 @@
         Assert.Equal("Rooftops", loc.GetText("LVL_0"));
 
         var label = new GameObject("Label");
-        label.AddComponent<tk2dTextMesh>().text = "#TO_TEAM# %1";
+        tk2dTextMesh shown = label.AddComponent<tk2dTextMesh>();
+        shown.text = "#TO_TEAM# %1";
         // The parameter is itself a key, so "#LVL_6#" becomes "Bank" and fills %1.
         label.AddComponent<LocalizedText>().UpdateParameters("#LVL_6#");
-        Assert.Equal("To team Bank", label.GetComponent<tk2dTextMesh>().text);
+        Assert.Equal("To team Bank", shown.text);
 
         // The existing label is re-rendered without another call, and the choice is saved as "1".
         loc.ChangeLanguage(1);
-        Assert.Equal("Vers l'équipe Banque", label.GetComponent<tk2dTextMesh>().text);
+        Assert.Equal("Vers l'équipe Banque", shown.text);
         Assert.Equal("Toits", loc.GetText("LVL_0"));
         Assert.Equal("1", PlayerPrefs.GetString(ConstantDefs.FIELD_LANGUAGE));
 
@@ -84,15 +108,18 @@
         Assert.Equal("cemetery", levels.getWorldsByMode("KEEP_THE_LOOT").worlds[2].name);
         Assert.Null(levels.getWorldsByMode("NO_MODE"));
         Assert.Equal("Stage_Lab", levels.GetLevelById(3).stage);
-        Assert.Equal("54", levels.GetLevelByStage("Stage_Boss").theme);
-        Assert.Equal("STAGE_BOSS", levels.GetLevelByStage("Stage_Boss").m_unlockable);
+        var boss = levels.GetLevelByStage("Stage_Boss");
+        Assert.Equal("54", boss.theme);
+        Assert.Equal("STAGE_BOSS", boss.m_unlockable);
         Assert.Null(levels.GetLevelByStage("Levels/Nowhere"));
 
+        // Each call draws a new tip.
+        string DrawTip() => TipsManager.instance.GetRandomTip().m_text;
         // Every tip once before any repeats.
-        var tips = Enumerable.Range(0, 4).Select(i => TipsManager.instance.GetRandomTip().m_text).ToList();
+        var tips = Enumerable.Range(0, 4).Select(i => DrawTip()).ToList();
         Assert.Equal(new[] { "TIP_1", "TIP_2", "TIP_3", "TIP_4" }, tips.OrderBy(t => t));
         // A fifth draw must repeat one of the four already shown.
-        Assert.Contains(TipsManager.instance.GetRandomTip().m_text, tips);
+        Assert.Contains(DrawTip(), tips);
 
         SkillsManager skills = Object.FindObjectOfType<SkillsManager>();
         Assert.Equal(10f, skills.getAttributeFromSkill("Damage", 2));
@@ -114,7 +141,14 @@
         Assert.Contains("Total bioronite : 12 units or 12", logs);
         // Only the evaluation lines are compared, in logged order, ending at the string
         // comparisons.
-        Assert.Equal(new[] { "Evaluating '2>=3':False", "Evaluating '2>=1 && 1>=2':False", "Evaluating '2>=1 || 1>=2':True", "Evaluating ''toto'=='toto'':True", "Evaluating ''toto'=='totu'':False" },
-            logs.Where(l => l.StartsWith("Evaluating")));
+        string[] expected =
+        {
+            Evaluated("2>=3", false),
+            Evaluated("2>=1 && 1>=2", false),
+            Evaluated("2>=1 || 1>=2", true),
+            Evaluated("'toto'=='toto'", true),
+            Evaluated("'toto'=='totu'", false),
+        };
+        Assert.Equal(expected, logs.Where(l => l.StartsWith("Evaluating")));
     }
 }
